Working on several tariffs at once is needlessly slow. Checking whether tariffs may be deleted, deleting them, switching them active or inactive and reading them singly all take one tariff per call, and moving a tariff several places takes one call per place. A screen handling a long price list therefore pays the calling overhead again for every row. We want each of these jobs to be possible with one call for a whole set of tariffs, or for a whole move, with the outcome still known per tariff. Existing calls must behave exactly as they do now.

The cost I am after sits in the shape of the public methods rather than in any one statement. CheckDelete, Delete and GetSingle each accept a single TAR_Id and run one stored procedure for it, and the call to k2_tar_set_active likewise carries one TAR_Id. ChangeOrder carries one TAR_Id and an up flag, with no distance. A caller with forty selected tariffs has no choice but to make forty calls.

How much each call costs depends on where the caller lives. A component like this is probably reached from a client across a process or network boundary, so every call carries a request and a reply on top of the database work. That is an inference, and it needs checking how the component is exposed before anyone promises a figure. If every caller sits in the same process, the gain is small. Otherwise the overhead grows with the number of rows and is the part I can remove from here.

I want to be plain about what does not get cheaper. The stored procedures each take one TAR_Id, so forty tariffs still mean forty procedure runs. Lowering that number needs procedures that accept a set, which is a database change and has to be deployed together with the server. What I can do here is bring the loop next to the database, so that the caller pays for one trip instead of one per tariff.

So I give the class CheckDeleteMany, DeleteMany, SetActiveMany and GetSingleMany, each taking an array of ids, and ChangeOrderSteps, which takes a number of steps. Each one loops over the existing single method instead of repeating the procedure name and its parameters. That way the negation of UseCount in CheckDelete, for example, stays in one place, and the answers for a set cannot drift from the answers for a single tariff.

I use separate names and not overloads of the present ones. Some ways of exposing a server component do not cope well with two methods of the same name, and I do not want a convenience for long lists to put the existing calls at risk. The single methods keep their signatures and bodies, so code that uses them today has nothing to adapt.

The results come back as an array in the order of the ids. One bool for the whole set would be shorter, but a screen that greys out the delete button per row needs the answer per row, and after a deletion the caller needs to know which id gave false. For reads I return an array of DataSet for the same reason. Merging them into one DataSet would depend on table names and keys coming from k2_tar_get_single, and would make it harder to tell which id found nothing.

Take OFF_Id 3 and the ids 11, 12 and 13, where UseCount converts to true only for 12. Today the caller makes three CheckDelete calls and collects true, false and true. With CheckDeleteMany it makes one call and receives an array holding true, false, true. The procedure k2_tar_check_delete runs three times either way; the number of calls into the component falls from three to one.

Moving works a little differently, because the steps depend on each other. Say tariff 11 should go up four places, and ChangeOrder returns true twice and then false. ChangeOrderSteps stops at that false and returns 2, after three procedure runs. Going on after a false would most likely only repeat a move that cannot be made. I cannot tell from here whether k2_tar_change_order reports false at the edge of the list; if it reports true there, the loop simply runs all four steps, as a caller asking for four separate moves does. Zero or a negative number of steps gives 0 and touches no data.

The sets behave differently from the move on a false: they continue. One tariff that gives false from Delete says nothing about the next, so DeleteMany and SetActiveMany work through every id. DeleteMany does not consult CheckDelete, just as Delete does not, so a caller that wants the check still asks for it first. An empty array gives an empty array. An id that occurs twice is handled twice, which keeps the positions of input and output matched.

An exception is the case that deserves care. If the third of five deletions throws, the first two have already run and the caller receives the exception instead of the array. There is no transaction around the set, and I do not add one, because independent single calls have none spanning them either. The difference is that a caller looping by itself knows how far it got, so the comment on DeleteMany says that earlier deletions stand, and a client should reload its list after a failure.

A test should pin down that each set method returns exactly what the single method returns for every id, in order, with a false in the middle so that continuing is proven. For ChangeOrderSteps it should cover a full move, a move cut short by a false with the procedure runs counted, and zero steps. The comment at the head of the class also needs a sentence on these methods, since it describes how operations map to stored procedures. Callers gain only once they switch their loops over, which is follow-up work on their side.

@@ -2,6 +2,8 @@
  * Manages tariffs belonging to a collection given by TCO_Id: listing, single reads, saving,
  * renaming, activating, reordering and deleting. Each operation uses a stored procedure called
  * with OFF_Id first. CheckDelete is separate from Delete, and ParentId holds no state.
+ * The methods ending in Many, and ChangeOrderSteps, repeat the single operation on this side,
+ * so that a caller needs one call for a set of tariffs or for a longer move.
  */
 using System;
 using System.Data;
@@ -34,10 +36,35 @@
 		{
 			return !Util.CheckForNullBool(ExecuteNonQueryParameterResult("k2_tar_check_delete", "UseCount", "OFF_Id", OFF_Id, "TAR_Id", TAR_Id));
 		}
+		/// <summary>
+		/// Runs CheckDelete for every TAR_Id. The results are in the order of TAR_Ids.
+		/// </summary>
+		public bool[] CheckDeleteMany(int OFF_Id, int[] TAR_Ids)
+		{
+			bool[] results = new bool[TAR_Ids.Length];
+			for (int i = 0; i < TAR_Ids.Length; i++)
+			{
+				results[i] = CheckDelete(OFF_Id, TAR_Ids[i]);
+			}
+			return results;
+		}
 
 		public bool Delete(int OFF_Id, int TAR_Id)
 		{
 			return ExecuteNonQuery("k2_tar_delete", "OFF_Id", OFF_Id, "TAR_Id", TAR_Id);
+		}
+		/// <summary>
+		/// Runs Delete for every TAR_Id and continues after a false. The results are in the order
+		/// of TAR_Ids. There is no common transaction: if one throws, earlier deletions stand.
+		/// </summary>
+		public bool[] DeleteMany(int OFF_Id, int[] TAR_Ids)
+		{
+			bool[] results = new bool[TAR_Ids.Length];
+			for (int i = 0; i < TAR_Ids.Length; i++)
+			{
+				results[i] = Delete(OFF_Id, TAR_Ids[i]);
+			}
+			return results;
 		}
 		/// <summary>
 		/// Lists tariffs by their collection TCO_Id through the procedure ending in _old, while
@@ -58,6 +85,19 @@
 				"TAR_Id", TAR_Id, 
 				"TAR_Active", TAR_Active);
 		}
+		/// <summary>
+		/// Gives every TAR_Id the same TAR_Active and continues after a false. The results are in
+		/// the order of TAR_Ids.
+		/// </summary>
+		public bool[] SetActiveMany(int OFF_Id, int[] TAR_Ids, bool TAR_Active)
+		{
+			bool[] results = new bool[TAR_Ids.Length];
+			for (int i = 0; i < TAR_Ids.Length; i++)
+			{
+				results[i] = SetActive(OFF_Id, TAR_Ids[i], TAR_Active);
+			}
+			return results;
+		}
 		public bool SetDefault(int OFF_Id, int TAR_Id)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -77,9 +117,34 @@
 		{
 			return ExecuteNonQuery("k2_tar_change_order", "OFF_Id", OFF_Id, "TAR_Id", TAR_Id, "up", up);
 		}
+		/// <summary>
+		/// Runs ChangeOrder up to the given number of steps and stops at the first false. Returns
+		/// how many steps gave true.
+		/// </summary>
+		public int ChangeOrderSteps(int OFF_Id, int TAR_Id, bool up, int steps)
+		{
+			int done = 0;
+			while (done < steps && ChangeOrder(OFF_Id, TAR_Id, up))
+			{
+				done++;
+			}
+			return done;
+		}
 		public DataSet GetSingle(int OFF_Id, int TAR_Id)
 		{
 			return ExecuteDataSet("k2_tar_get_single", "OFF_Id", OFF_Id, "TAR_Id", TAR_Id);
+		}
+		/// <summary>
+		/// Runs GetSingle for every TAR_Id. Each keeps its own DataSet, in the order of TAR_Ids.
+		/// </summary>
+		public DataSet[] GetSingleMany(int OFF_Id, int[] TAR_Ids)
+		{
+			DataSet[] results = new DataSet[TAR_Ids.Length];
+			for (int i = 0; i < TAR_Ids.Length; i++)
+			{
+				results[i] = GetSingle(OFF_Id, TAR_Ids[i]);
+			}
+			return results;
 		}
 		/// <summary>
 		/// Passes TCO_Id along with name, code and description. The int returned is the converted
